ViewWeekTarget accepts week and interval offsets, but asking for one without a target date fails and lands the user on the error page. A request for "last week" or "week 3" should simply count from today. The action is also hard to follow: date arithmetic, target form loading and nested summary logic all sit inline in one long body, with the week range assigned twice. Please make the action read as a short series of steps, each understandable on its own. Apart from the missing-date case, the page should receive the same data as now.

The trouble starts with the offsets. When week is not null the action reads targetDate.Value to get FirstSundayDate, and when interval is not null it reads targetDate.Value to add days. Both parameters are independent of targetDate in the signature, and targetDate is nullable, so a request may legitimately carry an offset and no date. In that case .Value throws an InvalidOperationException and the catch block turns it into a redirect to the error page. The summary comment on the action even documents this outcome, which tells me it is known behaviour and not a surprise, but it is a poor answer to a reasonable request.

An offset has an obvious meaning without a date: it counts from today. Someone who asks for interval -1 wants last week, and someone who asks for week 3 wants the third week as counted from FirstSundayDate of the present day. The same comment says a null targetDate is filled in further down, so today is probably already the default the action uses elsewhere. The offsets just run too early to benefit from it.

The second problem is shape. The action does date arithmetic, then unpacks the target form, then works through a nested summary block, and later computes the week range. The summary block is the worst: an outer condition asks whether there is a summary record or a positive summary form, and an inner one asks about the positive form again. To know that taskSummeryModel.ID is safe in the inner else branch, I have to combine the two conditions in my head. The dates are similar, since beginDate and endDate are both set to targetDate and then immediately overwritten.

I want these two matters handled together, because the date fix is much easier to trust once the offset arithmetic stands alone. My plan is three private helpers: ApplyWeekOffsets for the date, LoadWeekTargetForm for the target form, and LoadWeekSummary for the summary record, form and comments. They have to be private, because a public method on an MVC controller is treated as an action and could be requested directly. The names carry the word Week since the class is partial and other parts of it may well have helpers of their own; a name clash still has to be checked by building.

The simplest alternative is to assign DateTime.Today to targetDate at the top of the action, before any offset is considered. I decide against that. It would also fill the date when no offset is passed, and later code may treat a missing date differently from a supplied one, for example when a task is requested by ID and cannot be found. I only want to alter the case where an offset is present. So ApplyWeekOffsets falls back to today inside each offset branch and otherwise returns what it was given, null included.

Take interval -1 with no date, on Wednesday 12 June 2024. Under the present lines week is null, so the first block is skipped, and the second reads targetDate.Value on a null and throws; the user sees the error page. Under the new lines the interval branch uses DateTime.Today and adds -7 days, giving 5 June 2024. The range code then asks for SundayDate, which by the example in its comment should be 2 June, and the range ends six days later on 8 June. That assumes the conversion of the date in between keeps it within the same week, which is probably so.

With a date supplied, nothing should move. For week 3 and interval -1 together, the present code takes FirstSundayDate of the given date, adds (3 - 1) * 7 = 14 days, and then adds -7, landing 7 days after that Sunday. The helper keeps the same order and the same sums, so it lands on the same day. If the date is missing in that combined call, the week branch fills it from today and the interval branch then finds a value already there, so the fallback to today is applied only once.

The parameter order of the helper deserves a moment's care. The action declares interval before week, while the arithmetic applies week before interval. I let the helper take targetDate, week, interval, in the order in which they are applied. Both are int?, so the compiler would not catch a swap, and the call has to be read carefully. A test with a single offset, such as week 3 with no interval, exposes the mistake straight away, because swapped arguments give a different day.

For the target form, the two nested checks, HasValue and then greater than zero, collapse into one condition. The same three arguments go to GetFormData, and ContentChildForm and ContentParentForm are filled from the same results. The present code creates an empty list and an empty DataTable and then passes both as out arguments, which means the empty objects are discarded without being read. Plain declarations are enough, and they have the same types, which out arguments demand.

For the summary, I can reduce the two levels to one if and one else if. A positive SummeryForm leads to the lookup by task ID and form ID plus the form itself, exactly as today. Otherwise, a summary record leads to the lookup by taskSummeryModel.ID. That second branch now states its own requirement that the record is not null, so the reader no longer has to derive it. A task with a positive form but no record still takes the first branch, as it does at present.

There is one small difference when a task has neither a record nor a form. Today ViewBag.TaskSummary is never assigned then; in the helper it is assigned null. Reading a missing ViewBag member yields null as well, so a view that reads the property sees the same value. Only code that asks whether the key exists could tell, and I consider that unlikely enough to prefer the flatter form. SummaryCommentList stays unassigned in that case, as now.

LoadWeekSummary takes the two managers the action already has, along with the task, the employee ID and the date. Handing them over avoids creating second instances, and the record is still fetched once per request through mtsbll. All three helpers run inside the existing try block, so a failure in any of them still reaches the catch and RedirectToErrorPage with its message. I do not want error handling inside the helpers, since that would split a rule that now has one home.

The range needs only the two effective assignments. I keep beginDate and endDate as DateTime?, because the code after them reads beginDate.Value and endDate.Value, and switching the type would spread the work further for no gain. The comments need attention too: the action's summary says that an offset without a date makes .Value throw, which stops being true, and the description at the head of the file should mention that offsets count from today.

An existing test calls ViewWeekTarget with null for interval, week and targetDate and expects a ViewResult; with both offsets null the helper returns null untouched, so that call proceeds as before. New tests should pin interval -1 and week 3 without a date, each compared with the result of passing today explicitly, and the combined case with a fixed date. For the summary I would cover a task with a positive form and no record, one with a record and no form, and one with neither. A request combining a task ID with an offset and no date also gets past the arithmetic now; the task's own date probably takes over there, but that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Builds the mobile page for one employee's weekly target. It first works out a target date from
- * optional week and interval offsets. It then loads the weekly task, either by task ID or by
+ * optional week and interval offsets, which count from today when no date is given. It then
+ * loads the weekly task, either by task ID or by
  * employee and date. When a task is found, it adds the target form, summary form and comment lists
  * to the ViewBag. Last, it sets schedule rights, a seven-day date range from the date's
  * SundayDate, work-detail comments and the schedule list, and renders the view with the task as
@@ -24,9 +25,8 @@
         #region 查看日周目标
 
         /// <summary>
-        /// A null taskTypeID, blank employeeTypeID or null targetDate is filled in below. Passing
-        /// week or interval with a null targetDate makes .Value throw, so the request ends on the
-        /// error page.
+        /// A null taskTypeID, blank employeeTypeID or null targetDate is filled in below. When
+        /// week or interval is passed with a null targetDate, the offsets count from today.
         /// </summary>
         public ActionResult ViewWeekTarget(int? interval, int? week, DateTime? targetDate, string employeeTypeID = "", bool isDialog = false,string taskTypeID="")
         {
@@ -51,21 +51,7 @@
 
                 #region 初始化时间
 
-                if (week != null)
-                {
-                    targetDate = targetDate.Value.FirstSundayDate();
-
-                    // Weeks are counted from 1. For example, week 3 adds 14 days to
-                    // FirstSundayDate of the given date.
-                    targetDate = targetDate.Value.AddDays((week.Value - 1) * 7);
-                }
-
-                if (interval != null)
-                {
-                    // This runs after the week step, so the two offsets add up. For example,
-                    // interval -1 moves the date back 7 days.
-                    targetDate = targetDate.Value.AddDays(interval.Value * 7);
-                }
+                targetDate = ApplyWeekOffsets(targetDate, week, interval);
 
                 #endregion
 
@@ -109,55 +95,13 @@
 
                     #region 目标表单取值
 
-                    if (taskModel.ContentForm.HasValue)
-                    {
-                        // A form ID of zero or less means there is no target form, so nothing is
-                        // loaded.
-                        if (taskModel.ContentForm.Value > 0)
-                        {
-                            var contentFormList = new List<MobileFormInfo>();
-                            var contentDt = new DataTable();
-
-                            GetFormData(taskModel.ContentForm.Value, taskModel.TypeID, FormDataType.Target,
-                                out contentFormList, out contentDt);
-
-                            ViewBag.ContentChildForm = contentDt;
-                            ViewBag.ContentParentForm = contentFormList;
-                        }
-                    }
+                    LoadWeekTargetForm(taskModel);
 
                     #endregion
 
                     #region 总结表单取值
 
-                    var taskSummeryModel =  mtsbll.GetMyTaskSummary(taskModel.TypeID);
-
-                    
-                    // Enters when a summary record exists or a positive summary form is set.
-                    if (taskSummeryModel!=null||(taskModel.SummeryForm.HasValue && taskModel.SummeryForm.Value > 0))
-                    {
-                        // With a summary form, comments are looked up by task ID and form ID.
-                        // Without one, they are looked up by summary ID.
-                        if(taskModel.SummeryForm!=null&&taskModel.SummeryForm.Value>0)
-                        {
-                            ViewBag.SummaryCommentList = mtbll.GetMyTaskSummaryCommentList(0, taskModel.TypeID, taskModel.SummeryForm.Value, employeeTypeID, targetDate.Value, TaskType.WeeklySummary);
-
-                            var summeryFormList = new List<MobileFormInfo>();
-                            var summeryDt= new DataTable();
-
-                            GetFormData(taskModel.SummeryForm.Value, taskModel.TypeID, FormDataType.Summary,
-                                out summeryFormList, out summeryDt);
-
-                            ViewBag.SummeryChildForm = summeryDt;
-                            ViewBag.SummeryParentForm = summeryFormList;
-                        }
-                        else
-                        {
-                            ViewBag.SummaryCommentList = mtbll.GetMyTaskSummaryCommentList(taskSummeryModel.ID, "", 0, employeeTypeID, targetDate.Value, TaskType.WeeklySummary);
-                        }
-
-                        ViewBag.TaskSummary = taskSummeryModel;
-                    }
+                    LoadWeekSummary(mtbll, mtsbll, taskModel, employeeTypeID, targetDate.Value);
 
                     #endregion
                 }
@@ -195,14 +139,10 @@
 
                 #endregion
 
-                DateTime? beginDate, endDate;
-
-                beginDate = targetDate;
-                endDate = targetDate;
                 // The range starts at the date SundayDate returns and ends six days later. For
                 // example, a Sunday of 2 June gives 2 June to 8 June.
-                beginDate = targetDate.Value.SundayDate();
-                endDate = beginDate.Value.AddDays(6);
+                DateTime? beginDate = targetDate.Value.SundayDate();
+                DateTime? endDate = beginDate.Value.AddDays(6);
 
                 ViewBag.StartDate = beginDate.Value.ToString("yyyy-MM-dd");
                 ViewBag.EndDate = endDate.Value.ToString("yyyy-MM-dd");
@@ -246,6 +186,77 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date by the week and interval offsets, counting from today when no date is
+        /// given. Without offsets the date is returned as it came, which may be null.
+        /// </summary>
+        private static DateTime? ApplyWeekOffsets(DateTime? targetDate, int? week, int? interval)
+        {
+            if (week != null)
+            {
+                // Weeks are counted from 1. For example, week 3 adds 14 days to FirstSundayDate.
+                targetDate = (targetDate ?? DateTime.Today).FirstSundayDate();
+                targetDate = targetDate.Value.AddDays((week.Value - 1) * 7);
+            }
+
+            if (interval != null)
+            {
+                // This runs after the week step, so the two offsets add up. For example,
+                // interval -1 moves the date back 7 days.
+                targetDate = (targetDate ?? DateTime.Today).AddDays(interval.Value * 7);
+            }
+
+            return targetDate;
+        }
+
+        /// <summary>
+        /// Adds the target form to the ViewBag. A form ID of zero or less means there is none.
+        /// </summary>
+        private void LoadWeekTargetForm(MyTaskDetailInfo taskModel)
+        {
+            if (taskModel.ContentForm.HasValue && taskModel.ContentForm.Value > 0)
+            {
+                List<MobileFormInfo> contentFormList;
+                DataTable contentDt;
+
+                GetFormData(taskModel.ContentForm.Value, taskModel.TypeID, FormDataType.Target,
+                    out contentFormList, out contentDt);
+
+                ViewBag.ContentChildForm = contentDt;
+                ViewBag.ContentParentForm = contentFormList;
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary record, its comments and the summary form to the ViewBag.
+        /// </summary>
+        private void LoadWeekSummary(MyTaskManager mtbll, MyTaskSummaryManager mtsbll, MyTaskDetailInfo taskModel, string employeeTypeID, DateTime targetDate)
+        {
+            var taskSummeryModel = mtsbll.GetMyTaskSummary(taskModel.TypeID);
+
+            if (taskModel.SummeryForm.HasValue && taskModel.SummeryForm.Value > 0)
+            {
+                // With a summary form, comments are looked up by task ID and form ID.
+                ViewBag.SummaryCommentList = mtbll.GetMyTaskSummaryCommentList(0, taskModel.TypeID, taskModel.SummeryForm.Value, employeeTypeID, targetDate, TaskType.WeeklySummary);
+
+                List<MobileFormInfo> summeryFormList;
+                DataTable summeryDt;
+
+                GetFormData(taskModel.SummeryForm.Value, taskModel.TypeID, FormDataType.Summary,
+                    out summeryFormList, out summeryDt);
+
+                ViewBag.SummeryChildForm = summeryDt;
+                ViewBag.SummeryParentForm = summeryFormList;
+            }
+            else if (taskSummeryModel != null)
+            {
+                // Without a summary form, comments are looked up by summary ID.
+                ViewBag.SummaryCommentList = mtbll.GetMyTaskSummaryCommentList(taskSummeryModel.ID, "", 0, employeeTypeID, targetDate, TaskType.WeeklySummary);
+            }
+
+            ViewBag.TaskSummary = taskSummeryModel;
+        }
+
         #endregion
 
     }
